Star box loading treats bad data unevenly. A row whose ID is already taken is reported as an error, yet it can still be found by name and by theme. A row that cannot be read at all stops every star box from loading. Names are matched only by hash code, so two different names can be mistaken for each other.

Each row should load completely or be reported and skipped completely, with the remaining rows unaffected. Names should match exactly. Error reports should state the actual conflict, and the warning for an unknown ID should include that ID.

The loader fills two dictionaries for each row. One holds the box under the hash code of its internal name, and the other maps the ID back to that name. The two Add calls run one after the other inside a single try block, with nothing to undo the first if the second throws. The existing comment admits as much: a row that passes the first and fails the second stays in m_data. The log then says the row is an error while most of the program can still use it.

A small example shows the effect. Suppose the first row has ID 1, name box_a and theme forest, and the second has ID 1, name box_b and theme desert. Today the second row goes into m_data, then fails on the ID. GetStarBoxData("box_b") returns a box whose ID is 1, GetStarBoxData(1) returns box_a, and asking for theme desert returns box_b. Going from a name to an ID and back therefore ends at a different box.

That matters because the ID leaves this class. Code that sends star box progress and claims copies the ID of the box it holds, while user progress is looked up by internal name. If two boxes share an ID, a claim for box_b is recorded under the number that belongs to box_a. I would rather have the second box absent and loudly reported than present under an ambiguous identity.

The second weakness is the key itself. A hash code is not an identity: two different strings may share one. If two real box names ever collide, the second is refused as a duplicate although its name is new. If an unknown name collides with a stored one, TryGetValue succeeds and the caller silently receives the wrong box. It is unlikely with a handful of boxes, but nothing is gained by accepting the risk, since a dictionary keyed by string does its own hashing and then compares the text.

The third is where the try block begins. The StarBoxData constructor runs before it, so an exception while reading a row escapes the whole loop. The comment by the Reward assignment says that a missing nested object makes RewardData throw. If the row at index 2 lacks its Reward, rows 0 and 1 are discarded with the half-built manager and later rows are never reached. A duplicate name costs one row, while a missing Reward costs all of them.

I want one rule for all these cases: read the row, check its keys, and only then store it. Reading and checking both happen inside the try block, and the catch logs and moves on to the next row. The three writes come after it, when nothing is left that can be refused. CheckKeys has already ruled out a null name, a repeated name and a repeated ID, so the Add calls cannot fail on a key.

The alternative closest to the present code is to keep both Add calls and remove the first entry when the second throws. That works for two collections, but it makes the catch block work out how far the row got, and it must be careful not to remove the earlier box when the name was the duplicate. Checking first needs no such bookkeeping. Letting the later row win is another option, but the present code keeps the first, and I see no reason to reverse that.

For storage I keep a list in load order plus one dictionary by name and one by ID, all pointing at the same StarBoxData objects. The ID lookup no longer has to pass through the name. The list serves the theme lookup, which today depends on dictionary enumeration order, something the collection does not promise. Scanning a list makes "first box in the theme" mean the earliest accepted row.

I considered a dictionary by theme as well and decided against it. ThemeName comes from an "as string" cast and can be null, and a null key would need special handling. The scan compares with ==, so asking for a null theme still finds a box without one, exactly as now. The list of boxes is probably short, so a scan costs little, and a miss still returns null without logging.

The ID lookup has a smaller flaw. An unknown ID such as 99 becomes an empty string, and the warning reads "StarBoxData Missing : " with nothing after it, which is useless for finding the bad reference. Worse, if a row had an empty internal name, every unknown ID would resolve to that box. With a direct lookup, 99 returns null and the warning reads "StarBoxData Missing : ID 99". GetInternalName still returns an empty string for an unknown ID, because callers may rely on it.

Under the new loading, the second row of my example is refused by CheckKeys. The log keeps its "StarBox Error : box_b" opening, followed by an exception saying that ID 1 is already used by box_a. All three lookups then agree: box_b and theme desert give null, and ID 1 gives box_a. When a row cannot be read there is no name to print, so the report uses its zero-based index instead, for example "StarBox Error : row 2".

There is a visible consequence to accept. A box with a duplicate ID that works today by name or theme will stop being found, and a caller that uses the result without a check could then fail. The shipped star box data therefore still has to be checked for repeated IDs before release. Likewise, a broken row no longer stops startup, so the error log becomes the only sign of it. That matches how duplicate rows are already handled.

Some behaviour stays put on purpose. The public method signatures do not change, and the name lookup keeps its warning text for a miss. Passing a null name is still forbidden by its comment and still throws, though the exception becomes an ArgumentNullException from the dictionary rather than a null reference. A missing "root" array still fails the load outright, because then there are no rows to salvage and an empty manager would hide a broken file.

Tests should pin the rule rather than the collections. Two rows sharing an ID should leave only the first reachable, through every lookup. Two rows sharing a name should do the same, and the refused row's ID should be unknown. A row without Reward between two good rows should leave both good ones loaded. Two boxes in one theme should return the earlier. Finally, an unknown ID should give null from the box lookup and an empty string from GetInternalName, with the ID present in the warning.

@@ -1,8 +1,8 @@
 /*
- * Loads star box definitions, stores them under the hash code of their internal name, and finds
- * them by name, by ID or by theme. Each StarBoxData resolves its GameThemeData lazily through
- * DataManager.instance.GameTheme, so the theme manager must be loaded before ThemeData is first
- * read.
+ * Loads star box definitions and finds them by name, by ID or by theme. A row that cannot be used
+ * is skipped whole, so the three lookups always work from the same boxes. Each StarBoxData
+ * resolves its GameThemeData lazily through DataManager.instance.GameTheme, so the theme manager
+ * must be loaded before ThemeData is first read.
  */
 using UnityEngine;
 using System;
@@ -11,42 +11,71 @@
 
 public class StarBoxDataManager
 {
-	Dictionary<int, StarBoxData> m_data = new Dictionary<int, StarBoxData>();
-	Dictionary<int, string> m_idToInternalName = new Dictionary<int, string>();
+	// Every accepted box is in all three, and a skipped one is in none. m_boxes keeps load order.
+	List<StarBoxData> m_boxes = new List<StarBoxData>();
+	Dictionary<string, StarBoxData> m_boxByName = new Dictionary<string, StarBoxData>();
+	Dictionary<int, StarBoxData> m_boxByID = new Dictionary<int, StarBoxData>();
 
 	public StarBoxDataManager(Hashtable jsonHash)
 	{
 		var root = jsonHash["root"] as ArrayList;
 		
-		foreach (var item in root)
+		for (int row = 0; row < root.Count; row++)
 		{
-			var hash = item as Hashtable;
-			var data = new StarBoxData(hash);
+			StarBoxData data = null;
 
-			// Duplicates and null names are logged and skipped. A row that passes the first Add
-			// but fails the second stays in m_data.
+			// A row that cannot be read, has no name, or repeats a name or ID is logged and
+			// skipped. The rows after it still load.
 			try
 			{
-				m_data.Add(data.InternalName.GetHashCode(), data);
-				m_idToInternalName.Add(data.ID, data.InternalName);
+				data = new StarBoxData(root[row] as Hashtable);
+				CheckKeys(data);
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("StarBox Error : " + data.InternalName + "\n" + e);
+				string label = data != null ? data.InternalName : "row " + row;
+				Debug.LogError("StarBox Error : " + label + "\n" + e);
+				continue;
 			}
+
+			m_boxes.Add(data);
+			m_boxByName.Add(data.InternalName, data);
+			m_boxByID.Add(data.ID, data);
+		}
+	}
+
+	/// <summary>
+	/// Throws when the box cannot be stored under both its name and its ID. Call it before storing
+	/// anything, so that a refused box leaves no trace.
+	/// </summary>
+	void CheckKeys(StarBoxData data)
+	{
+		if (data.InternalName == null)
+		{
+			throw new ArgumentException("InternalName is missing for ID " + data.ID);
+		}
+
+		if (m_boxByName.ContainsKey(data.InternalName))
+		{
+			throw new ArgumentException("InternalName is already used by ID " + m_boxByName[data.InternalName].ID);
+		}
+
+		if (m_boxByID.ContainsKey(data.ID))
+		{
+			throw new ArgumentException("ID " + data.ID + " is already used by " + m_boxByID[data.ID].InternalName);
 		}
 	}
 
     /// <summary>
-    /// Returns "" for an unknown ID so the name lookup can hash it.
+    /// Returns "" for an unknown ID, without logging.
     /// </summary>
     public string GetInternalName(int id)
     {
-        string internalName;
+        StarBoxData data;
 
-        if (m_idToInternalName.TryGetValue(id, out internalName))
+        if (m_boxByID.TryGetValue(id, out data))
         {
-            return internalName;
+            return data.InternalName;
         }
 
         return string.Empty;
@@ -54,7 +83,15 @@
 
     public StarBoxData GetStarBoxData(int id)
     {
-        return GetStarBoxData(GetInternalName(id));
+        StarBoxData data;
+
+        if (m_boxByID.TryGetValue(id, out data))
+        {
+            return data;
+        }
+
+        Debug.LogWarning("StarBoxData Missing : ID " + id);
+        return null;
     }
 
     /// <summary>
@@ -64,7 +101,7 @@
     {
         StarBoxData data;
 
-        if (m_data.TryGetValue(name.GetHashCode(), out data))
+        if (m_boxByName.TryGetValue(name, out data))
         {
             return data;
         }
@@ -74,16 +111,16 @@
     }
 
     /// <summary>
-    /// A linear scan that returns the first box whose ThemeName equals themeName, in dictionary
-    /// enumeration order. When nothing matches, it returns null without logging.
+    /// A linear scan that returns the first box whose ThemeName equals themeName, in the order the
+    /// rows were loaded. When nothing matches, it returns null without logging.
     /// </summary>
     public StarBoxData GetStarBoxDataInTheme(string themeName)
     {
-        foreach (var box in m_data)
+        foreach (var box in m_boxes)
         {
-            if (box.Value.ThemeName == themeName)
+            if (box.ThemeName == themeName)
             {
-                return box.Value;
+                return box;
             }
         }
 
@@ -125,7 +162,7 @@
         ThemeName = boxTable["ThemeName"] as string;
         NeedStar = ParseUtil.ConvertInt(boxTable["NeedStar"]);
         // "Reward" must be a nested object. If it is missing, RewardData gets null and throws on
-        // its first index.
+        // its first index, which makes StarBoxDataManager log and skip the row.
         Reward = new RewardData(boxTable["Reward"] as Hashtable);
     }
 }
